The end-of-run summary only appears once every stat stream (coins, score, run time and distance) has reported at least once. A run can end before one of them has reported: dying before any coin is picked up, or refusing the second chance before the first time tick. In that case the summary arrives late, carrying a value from after the run ended, or never arrives at all. Players should always get their summary at the moment the run ends. Any stat that has not reported yet should count as zero.

Today `OnEnded` maps the run-over signal to the current chunk and joins it with `totalCoins`, `score`, `timeline` and `distance` through `CombineLatest`, then takes `First`. The comment above the pipeline already admits the cost. `CombineLatest` waits until every stream has emitted at least once, so the message can trail the run-over signal. That is more than a delay. If a stat stream stays silent after the run is over, and a distance or coin stream in a stopped run plausibly does, the combined stream never fires and no summary is ever built. If the stream does fire later, the summary carries that later value rather than the state of the run when it ended.

The cause is that the stat streams have no value until their first emission. The run-over side is meant to be the trigger. The stats are meant to be whatever they are at that moment, and "nothing reported yet" has an obvious meaning for each of them: no coins, no score, no elapsed time, no distance covered. So the fix is to give each stat a starting value of zero that the real emissions then replace.

I considered switching the pipeline to `WithLatestFrom`, which expresses "sample the stats at the trigger" more directly. On its own it has the same gap, though: it drops the trigger when a sampled source has not emitted yet, so the run-over would be lost silently instead of delayed. It also takes only a single other source, so the four stats would first have to be packed into an intermediate value before being unpacked again for `EndOfLevelMessage.Create`. Seeding each stat with `StartWith` and keeping the existing five-way `CombineLatest` solves the actual cause. It keeps the argument order the comment insists on and leaves the high-score check and `First` exactly as they are.

To keep `OnEnded` readable I give each seeded stat its own private property, in the same style as `WillyDieSecondTime` and `SecondChanceRejected`: `CoinsSoFar`, `ScoreSoFar`, `RunTimeSoFar` and `DistanceSoFar`. The running-total `Scan` for the timeline currently lives in the constructor. I move it into `RunTimeSoFar`, so the field holds the raw deltas and the summing and seeding sit next to each other. The constructor comment about the running total moves with the `Scan`, so it stays true. `Scan` already restarts per subscription, so this move changes nothing about how the total is built. The seed goes after the `Scan`, so the initial 0 is the reported total and never enters the sum as a delta. The file's header comment also speaks of "the latest" values without qualification, so I adjust it to say that unreported stats count as zero and that the summary is built the moment the run ends.

The ordering at subscription time needs checking. `CombineLatest` subscribes to the run-over side first, then to each seeded stat. Each stat emits its 0 synchronously, but nothing is combined because the run-over side has not fired. When the run ends, all five slots are filled, so the message is produced immediately with whatever each stat holds at that point. Later stat updates could make `CombineLatest` fire again, but `First` has already completed the sequence, so there is still exactly one message.

Here is an example. Two deaths arrive. Before them, coins reported 3, score reported 120 and the timeline reported deltas of 0.5 and 0.5, but distance never reported. Under the present lines nothing is emitted, ever. Under the new lines the summary holds the current chunk, 3 coins, 120 score, run time 1.0 and distance 0. In a second example, the player refuses the second chance before any timeline delta arrives, and every other stat has reported. Today the summary waits for the first delta, say 0.016, and reports that as the run time. With the change it is emitted at the refusal with a run time of 0.

Runs where every stat has already reported before the end behave exactly as before. The same values are combined at the same moment, and the same high-score check runs against `session.HighScore`. One thing to keep in mind is that a score of 0 can now reach `CheckHighScore` where previously no message existed. That check probably only flags a new high score when the score exceeds the stored one, but it still needs confirming that an unset high score does not make a zero score count as a record.

Nothing outside the class has to change. The constructor signature is the same, `OnEnded` keeps its type, and `GameCore` still builds one instance and reads `OnEnded`. The score tests that feed deaths and stats and collect `OnEnded` keep working as long as they push the stats before the run ends. Since each property is read when `OnEnded` is built, a fresh subscription starts every stat from zero, matching how the death count already starts from zero per subscription.

A test should pin down the new guarantee. It should end the run while one stat stream has never emitted and assert that exactly one message arrives immediately, with zero in that field. A second test should end the run before any timeline delta and expect a run time of 0. A third should push a stat after the run is over and confirm no second message appears and the recorded value is the one from the moment of the end.

Existing expectations still hold. A single first death produces nothing, and an accepted second chance produces nothing. A second death or a refusal produces the summary, and only once.

@@ -1,7 +1,9 @@
 /*
  * Builds the single end-of-run summary. A run is over on the second Willy death or on a rejected
- * second chance. At that point the current chunk name is joined with the latest coins, score,
- * accumulated run time and distance, then checked against the session high score.
+ * second chance. At that point the current chunk name is joined with the coins, score,
+ * accumulated run time and distance as they stand, then checked against the session high score.
+ * A stat that has not reported yet counts as zero, so the summary is built the moment the run
+ * ends instead of waiting for every stat to report.
  */
 using System;
 using Garvotor.Seagulls.Game.Core.Domain.LevelGeneration;
@@ -28,9 +30,8 @@
             this.chunks = chunks;
             this.totalCoins = totalCoins;
             this.score = score;
-            // Kept as a running total, so RunTime in the message is elapsed time, not the last
-            // delta.
-            this.timeline = timeline.Scan(0f, (total, dt) => total + dt);
+            // Raw per-tick deltas; RunTimeSoFar turns them into the elapsed run time.
+            this.timeline = timeline;
             this.distance = distance;
             this.session = session;
             this.secondChance = secondChance;
@@ -40,15 +41,55 @@
         {
             get
             {
-                // CombineLatest waits until every stream has emitted at least once, so the message
-                // can trail the run-over signal. First keeps a single message even if the run ends
-                // again. The argument order must match EndOfLevelMessage.Create, and the high
-                // score is read from the session when the message is built.
+                // Every stat starts at zero, so CombineLatest fires as soon as the run is over
+                // instead of waiting for a stat that has not reported yet. First keeps a single
+                // message even if the run ends again or a stat changes afterwards. The argument
+                // order must match EndOfLevelMessage.Create, and the high score is read from the
+                // session when the message is built.
                 return OnRunOver
                     .Select(_ => chunks.CurrentChunkInPlay)
-                    .CombineLatest(totalCoins, score, timeline, distance, EndOfLevelMessage.Create)
+                    .CombineLatest(CoinsSoFar, ScoreSoFar, RunTimeSoFar, DistanceSoFar, EndOfLevelMessage.Create)
                     .Select(endOfLevel => endOfLevel.CheckHighScore(session.HighScore))
                     .First();
+            }
+        }
+
+        private IObservable<int> CoinsSoFar
+        {
+            get
+            {
+                // No coin reported yet means none collected.
+                return totalCoins.StartWith(0);
+            }
+        }
+
+        private IObservable<int> ScoreSoFar
+        {
+            get
+            {
+                // No score reported yet means nothing scored.
+                return score.StartWith(0);
+            }
+        }
+
+        private IObservable<float> RunTimeSoFar
+        {
+            get
+            {
+                // Kept as a running total, so RunTime in the message is elapsed time, not the last
+                // delta. The seed follows the Scan, so it is never added as a delta.
+                return timeline
+                    .Scan(0f, (total, dt) => total + dt)
+                    .StartWith(0f);
+            }
+        }
+
+        private IObservable<float> DistanceSoFar
+        {
+            get
+            {
+                // No distance reported yet means none covered.
+                return distance.StartWith(0f);
             }
         }
 
